The asset tests follow shared override textures and animation clips only up to the moment the last holder lets go. Nothing covers what comes next: asking for the same texture or clip again once it has been destroyed, or a new holder joining after an earlier one has left. A service that handed back a destroyed object, or lost count when holders change, would still pass. Please cover both situations for textures and for clips, so that a respawned shirt or a replayed animation is known to get a live object with the right lifetime.

The present checks on shared objects stop at destruction. In the override texture test, two spawns of shirt.efa with shirt-red.efa share one texture, the test sees that texture compare equal to null, lets a frame pass and confirms that both roots are gone. In the clip test, the last release leaves the clip equal to null, and the only request after that is for shirt.efa, which has no animation. Neither asks again for the thing that has just been destroyed.

That matters because sharing by name implies some lookup from a name to a living object. If the service destroys the object but keeps its entry, the next caller gets a reference that Unity treats as null. In the game that would be a shirt without its red texture or an avatar that does not move, and it would only show on a second use. I can't say from these tests whether the service gets this right. I expect it does, but that is still to be checked by running them.

The second gap is the order of holders. In the texture test both holders arrive before anyone leaves. A count that goes wrong when someone joins after a departure is never exercised. So I want the sequence where two hold, one leaves, a third joins, the second leaves and finally the third leaves. The object has to be the same for the late holder, survive the second departure and go with the third.

Take shirt.efa with shirt-red.efa as the example. Under the present lines, a service that kept the dead texture under its name would pass, since the test ends after the roots are found to be null. Under the new lines a further spawn follows, and its texture has to compare unequal to null and be named shirt-red.efa_Main:0. The stale entry would fail on the first of those two checks. One despawn then has to destroy the new texture, which shows that its count starts over and does not carry anything from the earlier round.

The clip case runs the same way with animation.7.efa and AnimLayers.All. After two gets, one release and another get, the clip must be the same object. It stays alive through the next release and is destroyed by the one after. A further get has to return a live clip named animation.7.efa@All that the service reports as reference counted, and a single release ends it. A count that missed the late get would destroy the clip one release too soon, and the check between the two releases catches that.

I put these sequences in tests of their own and leave the existing ones to their subject. Stretching the current tests would make a failure harder to read, because one name would then cover sharing, changing holders and coming back. Reading the override texture off a spawned root is a long expression that the new test needs several times, so I give it one small private helper and let the existing sharing test use it too. It reads the same first entry of TextureOverrides, so the assertions there keep their meaning.

One detail needs care. The existing test notes that despawned roots only compare equal to null once a frame has passed. For the texture that has to come back, I therefore let a frame go by before spawning again, so that the check is about the texture and not about roots that are still on their way out. The clips need no such wait, as they have no root in the scene. I compare liveness through Unity's own operator, as the tests already do, because Assert.NotNull would accept a destroyed object.

No existing check is loosened or dropped, and the service itself is not touched. The summary at the top of the file describes what the tests verify about shared objects, so it should also mention the request that follows the last release. If one of the new tests fails, the fault probably lies in how the service clears its entries, and that would be a separate piece of work.

@@ -4,7 +4,8 @@
  * writes five zip archives with MakeEfa, and adds a SpawnPool under the service's pool name and
  * one under "SpawnPool (Baked)". Only then does it add the service. The tests spawn, share and
  * release assets. They check that materials stay per spawn, and that shared override textures and
- * animation clips are destroyed only when their last holder lets go.
+ * animation clips are destroyed only when their last holder lets go, however the holders come and
+ * go before that. Asking for one again afterwards must give a live object.
  */
 using System.IO;
 using System.IO.Compression;
@@ -107,8 +108,8 @@
 			// one override texture.
 			EfaRootComponent first = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
 			EfaRootComponent second = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
-			Texture texture = first.GetComponent<MaterialPropertyBlockSetter>().TextureOverrides[0].Value;
-			Assert.Same(texture, second.GetComponent<MaterialPropertyBlockSetter>().TextureOverrides[0].Value);
+			Texture texture = OverrideTexture(first);
+			Assert.Same(texture, OverrideTexture(second));
 			// The expected name joins the override archive's name with "_Main:0".
 			Assert.Equal("shirt-red.efa_Main:0", texture.name);
 
@@ -123,6 +124,35 @@
 			Assert.True(first == null && second == null);
 		}
 
+		/// <summary>The first override texture set on a spawned root.</summary>
+		private static Texture OverrideTexture(EfaRootComponent root) =>
+			root.GetComponent<MaterialPropertyBlockSetter>().TextureOverrides[0].Value;
+
+		[Fact]
+		public void AnOverrideTextureCountsALateSpawnAndComesBackAfterTheLastDespawn()
+		{
+			EfaRootComponent first = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
+			EfaRootComponent second = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
+			Texture texture = OverrideTexture(first);
+			assets.DespawnAsset(first);
+			// The late spawn joins the living texture and must keep it alive on its own.
+			EfaRootComponent late = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
+			Assert.Same(texture, OverrideTexture(late));
+			assets.DespawnAsset(second);
+			Assert.True(texture != null);
+			assets.DespawnAsset(late);
+			Assert.True(texture == null);
+
+			// With the old roots gone, the next spawn must not be handed the destroyed texture.
+			Frames(1);
+			late = assets.SpawnAsset("shirt.efa", "shirt-red.efa", null);
+			Texture fresh = OverrideTexture(late);
+			Assert.True(fresh != null);
+			Assert.Equal("shirt-red.efa_Main:0", fresh.name);
+			assets.DespawnAsset(late);
+			Assert.True(fresh == null);
+		}
+
 		[Fact]
 		public void AnimationClipsAreSharedByNameAndDestroyedWithTheirLastRelease()
 		{
@@ -139,6 +169,28 @@
 			Assert.True(clip == null);
 			// An archive with no animation gives a null clip rather than throwing.
 			Assert.Null(assets.GetAnimationClip("shirt.efa", AnimLayers.All));
+		}
+
+		[Fact]
+		public void AnAnimationClipCountsALateGetAndComesBackAfterItsLastRelease()
+		{
+			AnimationClip clip = assets.GetAnimationClip("animation.7.efa", AnimLayers.All);
+			assets.GetAnimationClip("animation.7.efa", AnimLayers.All);
+			assets.ReleaseAnimationClip(clip);
+			// Two holders again, so the clip must outlive one more release.
+			Assert.Same(clip, assets.GetAnimationClip("animation.7.efa", AnimLayers.All));
+			assets.ReleaseAnimationClip(clip);
+			Assert.True(clip != null);
+			assets.ReleaseAnimationClip(clip);
+			Assert.True(clip == null);
+
+			// The next get must give a live clip whose count starts over at one.
+			AnimationClip fresh = assets.GetAnimationClip("animation.7.efa", AnimLayers.All);
+			Assert.True(fresh != null);
+			Assert.Equal("animation.7.efa@All", fresh.name);
+			Assert.True(assets.IsReferenceCounted(fresh));
+			assets.ReleaseAnimationClip(fresh);
+			Assert.True(fresh == null);
 		}
 
 		[Fact]
